Once I pan or zoom the telemetry graph with the keypad there is no way back to the view it started with. The starting range (startGraphWidth and startGraphHeight) is only applied when the program changes. To get it back today I have to cycle through all four programs, which throws away the graphs and any recorded data. I want a single key that restores the starting time and value ranges while the graph window is open, and leaves graphs and data alone. During a recording, the restored view should still show the newest samples rather than jumping back to an empty t = 0.

The graph view lives in m_DataTool.displayRect. Update lets the user change it with held keypad keys. Plus and minus narrow, widen or pan the time axis, and multiply and divide zoom or scroll the value axis. Each change compounds per frame, for example by 3% or 2% of the current size. The only code that puts the rectangle back to a known state is the block inside SetupProgram. It runs only when m_lastProg differs from the requested program and resetGraphScaleOnStart is set. It sets x to 0, the time range to 0..startGraphWidth and the value range to ±startGraphHeight/2. Restarting a recording on the same program deliberately keeps the user's view. So after a bit of zooming, the only route back is SwitchProgram, which runs DeleteAllGraphs. That is the gap.

I want to pull that block out into its own public method, ResetGraphScale, with the same semantics. x goes to 0 unconditionally. The time range is replaced only when startGraphWidth exceeds 0.1, and the value range only when startGraphHeight exceeds 0.1. SetupProgram then calls it under the same resetGraphScaleOnStart condition as before. A new Keypad5 handler in Update calls it whenever m_DataTool.enabled, then calls Redraw, matching how the other keypad handlers finish. Keypad 5 sits in the middle of the keypad next to the keys that move the view, and no existing binding uses it. I use GetKeyDown rather than GetKey because a reset is a single action, not something to repeat every frame. The explicit key ignores resetGraphScaleOnStart. That flag describes what happens on a program change, and a user who presses reset clearly wants the reset. Its doc comment, "used only by SetupProgram", stays true.

I considered simply calling SetupProgram with m_lastProg forced to -1. That rebuilds the graphs and deletes the data, which is exactly what the user wants to avoid. Copying the reset block into Update would leave two copies of the range rules to keep in step. A shared method avoids both problems.

Recording needs care. If the reset only set x to 0 while a recording is at t = 40, the view would show 0..10. FixedUpdate would then scroll it back at the next redraw interval, so the view jumps twice. To avoid that, ResetGraphScale applies the same rule FixedUpdate uses while m_bRecording is true. If the newest time passes 90% of the width, x becomes that time minus 90% of the width. This needs the newest sample time, which only FixedUpdate knows, as the return value of the RecordData_PRGn call. I keep it in a new private field, m_lastRecordTime, assigned right after the switch. StartRecording zeroes it, so a reset pressed in the same frame a recording starts does not scroll to the previous recording's end.

Some examples, with width 10 and height 15. Say the user has zoomed in to a 3-wide window at x 4.2 with no recording running. Today Keypad5 does nothing. Afterwards the view becomes x 0..10 and y -7.5..7.5. During a recording whose last sample is at 23.4, the limit is 10 × 0.9 = 9, so x becomes 14.4 and the view spans 14.4..24.4. At 6.0 nothing shifts and the view stays at 0..10. If startGraphWidth is 0.05, the user's width survives, and only x returns to 0, or to the 90% mark while recording.

There is one side effect a caller could notice. SwitchProgram during a running recording reaches SetupProgram with m_bRecording true, so the view now lands at the 90% mark immediately. Today it sits at x 0 until the next interval redraw in FixedUpdate moves it to that same place under the same condition, so the settled view is unchanged. StartRecording reaches SetupProgram while not recording, so its behaviour is exactly as before, and so does OnEnable unless the component is re-enabled while m_bRecording is still true. The external controller's SwitchProgram and SwitchWindowMode calls keep their signatures and results.

A test should pin down four things. Keypad5 restores 0..startGraphWidth and ±startGraphHeight/2 after arbitrary pan and zoom. Graph definitions and recorded samples are untouched. During recording, x equals the last time minus 0.9 × width once that time passes the 90% mark. Widths or heights at or below 0.1 leave that axis alone.

@@ -69,6 +69,10 @@
   /// -1 matches no program, so the next SetupProgram call always deletes and rebuilds the graphs.
   /// </summary>
   int                   m_lastProg = -1;
+  /// <summary>
+  /// Time of the newest recorded sample, kept so a view reset during a recording keeps it in sight.
+  /// </summary>
+  float                 m_lastRecordTime = 0;
 
   /// <summary>
   /// Gates both the per-step canvas updates in FixedUpdate and their drawing in OnGUI; the
@@ -420,6 +424,13 @@
       m_DataTool.Redraw ();
     }  
 
+    // Keypad 5 brings back the starting range after panning or zooming, keeping graphs and data.
+    if( m_DataTool.enabled && Input.GetKeyDown( KeyCode.Keypad5 ) )
+    {
+      ResetGraphScale ();
+      m_DataTool.Redraw ();
+    }
+
     // Each component of centerOfMass is divided by the matching local scale before TransformPoint,
     // which applies the scale again; scale (2,2,2) and centerOfMass (0,1,0) give (0,0.5,0) first.
     Vector3 CoM = Vector3.Scale (rigidbody.centerOfMass, new Vector3(1/transform.localScale.x, 1/transform.localScale.y, 1/transform.localScale.z));
@@ -443,6 +454,7 @@
         case 2: t = RecordData_PRG3 (); break;
         case 3: t = RecordData_PRG4 (); break;
       }
+      m_lastRecordTime = t;
       // If the newest time passes 90% of the visible width, the view shifts so it sits at that 90%
       // mark; x 0 and width 10 give a limit of 9, and t 9.5 moves x to 0.5.
       if (m_redrawCount % redrawInterval == 0)
@@ -471,21 +483,7 @@
       // reset display range
       m_DataTool.DeleteAllGraphs();
       if (resetGraphScaleOnStart)
-      {
-        // With width 10 the x range becomes 0 to 10 and with height 15 the y range becomes -7.5 to
-        // 7.5.
-        m_DataTool.displayRect.x = 0;
-        if (startGraphWidth > 0.1f)
-        {
-          m_DataTool.displayRect.xMin = 0;
-          m_DataTool.displayRect.xMax = startGraphWidth;
-        }
-        if (startGraphHeight > 0.1f)
-        {
-          m_DataTool.displayRect.yMin = -startGraphHeight*0.5f;
-          m_DataTool.displayRect.yMax = +startGraphHeight*0.5f;
-        }
-      }
+        ResetGraphScale ();
       // An index outside 0 to 3 leaves S null, and String.Format then prints nothing after the
       // program number.
       switch (prg)
@@ -505,6 +503,30 @@
   }
 
 
+  public virtual void ResetGraphScale ()
+  {
+    // With width 10 the x range becomes 0 to 10 and with height 15 the y range becomes -7.5 to
+    // 7.5.
+    m_DataTool.displayRect.x = 0;
+    if (startGraphWidth > 0.1f)
+    {
+      m_DataTool.displayRect.xMin = 0;
+      m_DataTool.displayRect.xMax = startGraphWidth;
+    }
+    if (startGraphHeight > 0.1f)
+    {
+      m_DataTool.displayRect.yMin = -startGraphHeight*0.5f;
+      m_DataTool.displayRect.yMax = +startGraphHeight*0.5f;
+    }
+    // While recording, the newest sample goes to the same 90% mark FixedUpdate scrolls to.
+    if (m_bRecording)
+    {
+      float xendmax = m_DataTool.displayRect.width * 0.9f;
+      if (m_lastRecordTime > xendmax)
+        m_DataTool.displayRect.x = m_lastRecordTime - xendmax;
+    }
+  }
+
   public virtual void StartRecording()
   {
     // m_program equals m_lastProg here unless something changed it, so this normally just clears
@@ -514,6 +536,7 @@
     // The time origin is set after setup so the first sample's t is measured from this step.
     m_timeStart   = Time.fixedTime;
     m_redrawCount = 0;
+    m_lastRecordTime = 0;
   }
 
   public virtual void StopRecording ()
